Step times in the link elongation table are cut to eight decimals, so very short times lose most of their digits or show as zero, and distinct steps can look identical. Times below 0.1 should keep about eight significant digits; larger times should read as now.

For each selected step, the code fetches the step's info and overwrites dSetValue with System.Math.Round at 8 decimals, and the comment there says this value goes into every row of the step. A fixed number of decimals is an absolute precision, so it suits times around a second but not very short ones. A time of 0.00000123456789 becomes 0.00000123, which leaves three digits. Times of 1E-09 and 4E-09 both become 0, so the time can no longer tell those steps apart.

I want the precision to follow the size of the value only where the fixed rule falls short. From 0.1 upwards, 8 decimals already give at least eight significant digits, so that range keeps the present rounding exactly. Below 0.1, I take the decimal exponent and round to 7 minus that exponent, which keeps eight significant digits. Dropping the rounding altogether would be simpler, but it would bring back floating-point noise: 0.30000000000000004 reads 0.3 today and has to stay that way.

Math.Round accepts at most 15 decimals, so the count needs a cap there. The cap also helps: a residue such as 5.55E-17, left over from adding up increments, still rounds to 0. The price is that times below 1E-08 keep fewer than eight digits, which seems acceptable. Zero has no usable logarithm, so it stays on the 8-decimal path, and so does NaN, because it fails both comparisons. Negative values are judged by their magnitude.

With the new rule, 0.00000123456789 has exponent -6, is rounded to 13 decimals and gives 0.0000012345679, while 4E-09 stays 4E-09. Moderately small times gain digits too: 0.0123456789 goes from 0.01234568 to 0.012345679. A test should pin these values along with 0, 0.3 with noise, and something above 1 such as 12.3456789012, which must still give 12.3456789. Other result tables probably round their times in a similar way, so it is worth checking whether they should follow.

@@ -17,6 +17,21 @@
         public LinkElongationTableCtrl (PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base (schema, table)
         {
+        }
+        // Rounds a step's time so that floating-point noise goes but a short time keeps its
+        // digits: 8 decimals from 0.1 upwards, 8 significant digits below, at most 15 decimals.
+        private static double RoundSetValue (double value)
+        {
+            int decimals = 8;
+            double magnitude = System.Math.Abs (value);
+
+            if (magnitude > 0.0 && magnitude < 0.1)
+            {
+                int exponent = (int)System.Math.Floor (System.Math.Log10 (magnitude));
+                decimals = System.Math.Min (7 - exponent, 15);
+            }
+
+            return System.Math.Round (value, decimals);
         }
         protected override void GetTableData ()
         {
@@ -44,9 +59,9 @@
             foreach (uint setKey in setKeys)
             {
                 db.postAdapter.GetPLsif (setKey, setInfo);
-                // The time is rounded to 8 decimals before being written into each row of this
-                // step.
-                setInfo.dSetValue = System.Math.Round (setInfo.dSetValue, 8);
+                // The time is rounded according to its size before being written into each row
+                // of this step.
+                setInfo.dSetValue = RoundSetValue (setInfo.dSetValue);
 
                 int nodeSize = db.postAdapter.GetLinkElgnByEntityK (setKey, elemList, returnElementIDList, returnResultData);
 
